Label content is not stored the way a reader sees it. A comment or processing instruction nested inside a label's markup is copied into the taxonomy along with the wording. When the markup of a label is rejected, the error is reported but the label ends up empty, so its wording is lost. Editors' notes should be left out at any depth. A label with no markup once they are gone should be stored as plain text and add no namespace bindings to the document. A label whose markup is rejected should still be reported, but keep its text.

A label resource takes one of two routes in createResource. If it has only text, or no children, it goes to LabelElementsAsString. Everything else is treated as markup: the namespace bindings in scope are embedded into the document, the children are copied into a fragment, prefixes are adjusted, and the fragment goes to LabelElements. That split is sound, but the decision is made on the raw resource, before anyone knows what the copy will really contain.

The first fault is in the copying. The loop asks XMLUtils.isImportableNode about each direct child of the resource and skips the undesirable ones. A child that passes is imported with ImportNode and a deep flag of true, so its whole subtree comes along unexamined. The filter therefore works at the first level only, and a comment one level further down is stored as part of the label.

Take a label holding a p element with the word Total, a comment saying check, and then the word assets. Today the p passes the test and the stored copy has three children: text, comment, text. With the new code the copy has two text children and the same p around them. Its text is still Total assets, it still counts as markup, and it still reaches LabelElements.

The second fault is in the failure path. When the LabelElements setter throws a SystemException, dataModelCreationError reports it and the method goes on to return the label. The present comment says openly that such a label carries no label elements. Reporting is right, but the wording was in hand at that moment and nothing keeps it. An application that carries on after the report gets a label it cannot display.

The third point follows from the first. A label reading Total assets followed by a comment has no markup at all, yet hasTextOnly probably answers no for it, since the comment is a second kind of child. It then takes the markup route and has its bindings embedded for prefixes it never uses. Under the new code, the comment goes, only text is left, and the string Total assets is stored with no bindings added.

I could filter deeper by calling isImportableNode at every level, since the loop already relies on it. I decide against that. It is written for direct children, and I would have to check what it says about whitespace: if it refuses whitespace nodes, applying it inside a paragraph would glue neighbouring words together. Naming the two node types I want gone, Comment and ProcessingInstruction, makes the result certain.

I also prefer cleaning the copy to copying selectively. The deep import already handles attributes and every kind of node, and I have no reason to rebuild that by hand. Once the loop is done, stripNotes walks the fragment and removes the two types. The source linkbase is never touched, which matters because its nodes may be used again. Running it on the fragment itself also covers the first level, whatever isImportableNode lets through there.

The walk has two traps. A removed node loses its link to its sibling, so the next sibling has to be read before the removal. Entity references are the other: their children are read-only in System.Xml, and removing something beneath one throws. So I descend into elements only and leave references as they are. Recursion is acceptable, because label markup is shallow and the deep import descends through the same levels anyway.

The test for plain text has to be just as careful. Only Text, CDATA, Whitespace and SignificantWhitespace count, and any other direct child means markup. An entity reference may expand to elements, so treating it as text would risk flattening something real; it stays on the markup route. A resource that holds nothing but a comment leaves an empty fragment, which counts as plain and stores an empty string instead of handing over a fragment with nothing in it.

Deciding after the copy means the bindings have to be embedded later than now. The present comment asks for embedding before any node is copied, but importing into m_doc takes names and namespace URIs from the source nodes and does not look at what has been embedded. The step that does work with both the fragment and bindMap is changePrefixIfNeeded, and embedding still happens before it, with the same map. Real markup therefore sees the same preparation in the order that counts.

For the failure path I read the text of the fragment before the setter runs. Appending a fragment to another node moves its children out, so a setter that fails halfway could leave the fragment empty, and reading it in the catch block would give nothing. Taking InnerText early avoids depending on how the setter works, and the same value serves the plain text route.

In the catch block the report comes first and the text second. If the error handler behind the report chooses to throw, processing stops just as it does now. If it returns, the label gets the text, unless that is blank: markup with only an image has no words to save, and that label stays without contents as today. I do not retry with altered markup, because guessing what the setter disliked would hide the fault from whoever maintains the linkbase.

The saved text has a limit worth admitting. InnerText joins text nodes without separators, so a rejected label with Total and assets in two adjacent paragraphs yields Totalassets. Putting a space between all elements would break words that are only partly bold, and telling block elements from inline ones needs knowledge of XHTML that does not belong here. The result comes with an error report, and run-together words are still better than none.

Tests should pin down a comment and a processing instruction two levels deep, both gone while text and attributes around them survive. They should cover text beside a comment, stored as the plain string with no new bindings on the document, and a comment alone, giving an empty string. A fragment that the setter refuses should produce one report and a label with the bare text. Finally, prefixed markup without any notes should come out as it does now, to guard the later embedding.

@@ -2,6 +2,7 @@
 {
     using XmlElement = System.Xml.XmlElement;
     using XmlNode = System.Xml.XmlNode;
+    using XmlNodeType = System.Xml.XmlNodeType;
 
     using LinkType = Pelvitia.XML.XBRL.XWand.Common.LinkType;
     using Resource = Pelvitia.XML.XBRL.XWand.Common.Resource;
@@ -169,13 +170,17 @@
 
         /// <summary>
         /// Creates a new resource (of taxonomy) with the given element contents.
+        ///
+        /// The contents are stored either as plain text or as markup. Comments and processing
+        /// instructions inside the markup are notes to the editors of the linkbase, so they are
+        /// left out. Markup that the label rejects is reported, and its bare text is stored.
         /// </summary>
         protected internal override Resource createResource(TaxonomySet taxonomySet, XmlNode resNode, XBRLDocument xbrlDoc, RoleRefChecker roleRefChecker, SetSupport dupPrefixSet)
         {
             Label label = taxonomySet.createLabel();
 
-            // A label with only text, or with no children at all, is kept as a plain string. Only
-            // mixed or element content goes through the markup import below.
+            // A label with only text, or with no children at all, is kept as a plain string. Any
+            // other content is copied first, and what the copy holds decides how it is stored.
             if (XMLUtils.hasTextOnly(resNode) || !resNode.HasChildNodes)
             {
                 label.LabelElementsAsString = XMLUtils.getString(resNode);
@@ -183,13 +188,6 @@
             else
             {
                 DocumentFragment elements = m_doc.CreateDocumentFragment();
-
-                // Store the binding variables on the doc
-                System.Collections.IDictionary bindMap = XMLUtils.getNamespaceBindMap(resNode, true); // Created by getNamespaceBindMap() is a new map because the last argument is true. Thus, no need to clone.
-
-                // The bindings in scope at the resource are embedded into the document before any
-                // node is copied, so prefixes used inside the label markup stay resolvable there.
-                XBRLUtils.embedNamespaceBinds(xbrlDoc, bindMap, errHandler);
 
                 // Copy the nodes
                 for(XmlNode curNode = resNode.FirstChild; curNode != null; curNode = curNode.NextSibling)
@@ -204,6 +202,28 @@
                     // Add the node to the document fragment
                     elements.AppendChild(node);
                 }
+
+                // Notes may also sit deep inside the copied elements, which are imported whole.
+                stripNotes(elements);
+
+                // The text is taken now because a setter that moves the nodes out of the fragment
+                // may leave it empty, even when it fails afterwards.
+                string text = elements.InnerText;
+
+                if (isPlainText(elements))
+                {
+                    // No markup is left, so the label is stored like any other plain one and the
+                    // document needs none of its namespace bindings.
+                    label.LabelElementsAsString = text;
+                    return label;
+                }
+
+                // Store the binding variables on the doc
+                System.Collections.IDictionary bindMap = XMLUtils.getNamespaceBindMap(resNode, true); // Created by getNamespaceBindMap() is a new map because the last argument is true. Thus, no need to clone.
+
+                // The bindings in scope at the resource are embedded into the document before the
+                // prefixes are adjusted, so prefixes used inside the label markup stay resolvable.
+                XBRLUtils.embedNamespaceBinds(xbrlDoc, bindMap, errHandler);
 
                 XBRLValidator validator = ((TaxonomySetImpl)taxonomySet).Validator;
                 // Prefixes are adjusted only after all nodes are imported and before the fragment
@@ -220,11 +240,18 @@
                 catch (System.SystemException e)
                 {
                     dataModelCreationError(e, resNode);
+
+                    // The wording is worth keeping without its markup. A label without any words,
+                    // such as one holding only an image, stays without contents.
+                    if (text.Trim().Length != 0)
+                    {
+                        label.LabelElementsAsString = text;
+                    }
                 }
             }
 
             // The label is returned even when storing the markup failed, in which case it carries
-            // no label elements.
+            // the bare text of the markup, if there is any.
             return label;
         }
 
@@ -236,5 +263,61 @@
             // Resources built by this processor belong to the set's label link.
             return taxonomySet.LabelLink;
         }
+
+        /// <summary>
+        /// Removes the comments and processing instructions below the given node, at any depth.
+        ///
+        /// @param parent node whose contents are cleaned
+        /// </summary>
+        private static void stripNotes(XmlNode parent)
+        {
+            XmlNode curNode = parent.FirstChild;
+
+            while (curNode != null)
+            {
+                // Read the sibling first, because a removed node no longer knows it.
+                XmlNode nextNode = curNode.NextSibling;
+
+                if (curNode.NodeType == XmlNodeType.Comment || curNode.NodeType == XmlNodeType.ProcessingInstruction)
+                {
+                    parent.RemoveChild(curNode);
+                }
+                else if (curNode.NodeType == XmlNodeType.Element)
+                {
+                    // Only elements are entered. The contents of entity references are read-only.
+                    stripNotes(curNode);
+                }
+
+                curNode = nextNode;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether or not the given node holds nothing but character data.
+        /// An entity reference may stand for elements, so it does not count as text.
+        ///
+        /// @param parent node whose children are checked
+        ///
+        /// @return true if there is no markup among the children
+        /// </summary>
+        private static bool isPlainText(XmlNode parent)
+        {
+            for (XmlNode curNode = parent.FirstChild; curNode != null; curNode = curNode.NextSibling)
+            {
+                switch (curNode.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+
+                    default:
+                        return(false);
+                }
+            }
+
+            return(true);
+        }
     }
 }
